The JSON builder for the aIWm3xG8 set exists four times over. aIWm3xG8, kg, YfwVMyju and pgDD_33P each spell out the same nine-entry dictionary, call for call. The doc comment even warns that any change to one must be repeated in the other three, which is easy to get wrong when a key or value source changes. The entries should be defined in exactly one place. The other three public methods must keep their names and signatures and return exactly the same text as they do now, so nothing that calls them notices a difference.

Right now aIWm3xG8 builds a Dictionary<string, object> with nine entries and serializes it with JsonConvert.SerializeObject. Its doc comment says kg, YfwVMyju and pgDD_33P build this same dictionary entry for entry, and the bodies of those three confirm it. Each uses the same nine key calls on b.a (NLV4Sez3, cki, sy4Kzi44, fI5xYNvv, ckj, HYgMDM9D, amrP_AJx, Gg3zGnRE, HL9EIqn9) in the same order. Each also uses the same value sources: AppIdentity.Qpba7IsW, AppIdentity.db0pw9St, EventReportClient.j_tJ0BGK(), Application.version, three calls to b.a.cht(), SystemInfo.deviceUniqueIdentifier and EventReportClient.GFnI5JEN(). The only thing keeping the four in step is a comment asking the next person to edit all four.

The four bodies are plain copies of one another. Nothing in the bodies differs, and none of them takes a parameter. So there is no variation that would call for a shared helper with arguments. The simplest sound fix is to keep aIWm3xG8 as the single definition and have kg, YfwVMyju and pgDD_33P each return aIWm3xG8(). I keep aIWm3xG8 as the home because it is the method whose comment already describes the set. Its body stays untouched.

I considered a private helper that all four call, leaving aIWm3xG8 as a one-liner too. That adds a name for no gain, since aIWm3xG8 is already public and parameterless and does exactly what the helper would do. I also considered a wider helper taking the nine keys and three middle values, which other parts of the class could share. That is a bigger change with its own risks, because the argument order would have to be matched by hand for every caller. This task is only about this set of four, so I leave that alone.

Behaviour has to stay identical, and it does, because delegating only makes the same calls in the same order. The collection initializer evaluates each key and then each value, top to bottom. aIWm3xG8 still does that, so the sequence of calls into b.a, AppIdentity, EventReportClient, Application and SystemInfo seen from kg is unchanged. Errors behave the same way. If two key calls return equal strings, Add still throws ArgumentException before any JSON is produced. A null key still throws ArgumentNullException. Either exception now passes through one more stack frame on the way out, which no caller should depend on. Nothing is cached, so each call to kg still reads fresh values, just as before.

For an example, suppose Application.version is "1.0" and SystemInfo.deviceUniqueIdentifier is "abc". Today kg builds its own dictionary, where the entry keyed by b.a.fI5xYNvv() holds "1.0" and the one keyed by b.a.Gg3zGnRE() holds "abc". It serializes that into a single JSON object with those two properties among the nine. After the change, kg returns what aIWm3xG8 produces from those same calls, the same nine properties in the same order, so the string is identical. Now suppose b.a.ckj() and b.a.HYgMDM9D() returned the same string. Before, kg throws ArgumentException from its own initializer. After, it throws the same ArgumentException from inside aIWm3xG8.

The comments need fixing along with the code. The aIWm3xG8 doc comment says any change to one member of the set has to be repeated in the other three. That stops being true, so I reword it to say the other three return what this method returns and this is the only place the entries are defined. I keep its remark that all three middle keys receive the b.a.cht() value. The comments on kg, YfwVMyju and pgDD_33P currently say "identical to" or "makes the same entries as" aIWm3xG8. I reword each to say it returns what aIWm3xG8 returns. kg keeps its double space after static, matching the file as it stands, and so does YfwVMyju.

The public surface does not change. All four names, their static modifier and their string return type stay the same, so anything bound to kg, YfwVMyju or pgDD_33P by name still compiles and still gets the same text. No using directive is needed, because the delegating bodies touch nothing new.

A test should check that kg(), YfwVMyju() and pgDD_33P() each return a string equal to aIWm3xG8() when the underlying sources are stable between calls. It should also check that the parsed JSON object has nine properties, with the middle three holding the b.a.cht() value. A second case, if the sources can be controlled, should make two key calls collide and check that each of the three methods still throws ArgumentException.

@@ -66,9 +66,8 @@
             return JsonConvert.SerializeObject(data);
         }
         /// <summary>
-        /// All three middle keys receive the same b.a.cht() value. kg, YfwVMyju and pgDD_33P build
-        /// this same dictionary entry for entry, so any change to one member of this set has to be
-        /// repeated in the other three to keep them matching.
+        /// All three middle keys receive the same b.a.cht() value. kg, YfwVMyju and pgDD_33P return
+        /// what this method returns, so this is the only place the entries of this set are defined.
         /// </summary>
         public static string aIWm3xG8()
         {
@@ -87,43 +86,18 @@
             return JsonConvert.SerializeObject(data);
         }
         /// <summary>
-        /// This method is identical to aIWm3xG8 and returns the same text when the calls it makes
-        /// return the same values.
+        /// This method returns what aIWm3xG8 returns, built by the same calls in the same order.
         /// </summary>
         public static  string kg()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                { b.a.NLV4Sez3(), AppIdentity.Qpba7IsW },
-                { b.a.cki(), AppIdentity.db0pw9St },
-                { b.a.sy4Kzi44(), EventReportClient.j_tJ0BGK() },
-                { b.a.fI5xYNvv(), Application.version },
-                { b.a.ckj(), b.a.cht() },
-                { b.a.HYgMDM9D(), b.a.cht() },
-                { b.a.amrP_AJx(), b.a.cht() },
-                { b.a.Gg3zGnRE(), SystemInfo.deviceUniqueIdentifier },
-                { b.a.HL9EIqn9(), EventReportClient.GFnI5JEN() }
-            };
-            return JsonConvert.SerializeObject(data);
+            return aIWm3xG8();
         }
         /// <summary>
-        /// This method is also identical to aIWm3xG8.
+        /// This method also returns what aIWm3xG8 returns.
         /// </summary>
         public static  string YfwVMyju()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                { b.a.NLV4Sez3(), AppIdentity.Qpba7IsW },
-                { b.a.cki(), AppIdentity.db0pw9St },
-                { b.a.sy4Kzi44(), EventReportClient.j_tJ0BGK() },
-                { b.a.fI5xYNvv(), Application.version },
-                { b.a.ckj(), b.a.cht() },
-                { b.a.HYgMDM9D(), b.a.cht() },
-                { b.a.amrP_AJx(), b.a.cht() },
-                { b.a.Gg3zGnRE(), SystemInfo.deviceUniqueIdentifier },
-                { b.a.HL9EIqn9(), EventReportClient.GFnI5JEN() }
-            };
-            return JsonConvert.SerializeObject(data);
+            return aIWm3xG8();
         }
 
         /// <summary>
@@ -146,23 +120,11 @@
             return JsonConvert.SerializeObject(data);
         }
         /// <summary>
-        /// This method makes the same entries as aIWm3xG8.
+        /// This method returns what aIWm3xG8 returns.
         /// </summary>
         public static string pgDD_33P()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                { b.a.NLV4Sez3(), AppIdentity.Qpba7IsW },
-                { b.a.cki(), AppIdentity.db0pw9St },
-                { b.a.sy4Kzi44(), EventReportClient.j_tJ0BGK() },
-                { b.a.fI5xYNvv(), Application.version },
-                { b.a.ckj(), b.a.cht() },
-                { b.a.HYgMDM9D(), b.a.cht() },
-                { b.a.amrP_AJx(), b.a.cht() },
-                { b.a.Gg3zGnRE(), SystemInfo.deviceUniqueIdentifier },
-                { b.a.HL9EIqn9(), EventReportClient.GFnI5JEN() }
-            };
-            return JsonConvert.SerializeObject(data);
+            return aIWm3xG8();
         }
         
         /// <summary>
